The Games tests pin down single moments but leave much of each game's life unchecked. Nothing follows extra lives across more than one wipe-out down to Game Over. Nothing checks that races bring nobody back. Leaving with Back to the run under the default return level is untested. So is the loss path restoring powers, and so is an ordinary completed level change staying out of the endgame. The Arena is never contrasted with Sumo, and a stray who still has moves left is never checked. I want cases for each of these, so regressions in the lifecycle show up.

These tests drive the plug-in through scripts and assert on the log, the config and the world dumps. Most of them check one snapshot. Together they leave gaps in the life of a mini-game: how a player gets in, how lives are spent, how the game ends and how the player gets back out. I want to fill those gaps with cases built only from the script commands, config keys and messages the tests already use, so nothing rests on a message I have never seen.

The first gap is extra lives. `GameOver_HeldOnlyWhileALifeIsOwed` runs a single `KillAll` and checks whether the hold message or the Game Over message appears. `Sumo_KeepsEveryone...` counts three "is back in, 1 live(s) left." lines after one wipe-out. No test shows the count going down on a second death, or Game Over coming once the last extra life is spent. I plan a theory over game, config and number of extra lives. It repeats `KillAll` plus 400 frames once per extra life, the same respawn wait the Sumo test uses. It then marks "===" and runs a final `KillAll` with 60 frames, the wait the GameOver theory already relies on. Take default Sumo, where extra is 2. Before the marker I expect three "is back in, 1 live(s) left." lines and three "is back in, 0 live(s) left." lines, and no Game Over. After the marker I expect no respawn at all and "Arena is now GameOver.". The other rows are `SumoExtraLives = 1` and `BattleRoyaleExtraLives = 1`, so both lives settings are exercised with one extra life each.

The same theory sharpens the existing one. The Race row carries "races never respawn anyone", but the test only checks that the hold message is absent and the Game Over message appears. For every row where `held` is false I also require `Info(run.Output, "is back in")` to be zero. Today a race that quietly respawned a player but still ended would pass. With the new check it fails.

Next is the exit. `ArenaMiniGame_LoadoutInside...` leaves through Back to the run only after clicking Lobby under Afterwards. `MiniGame_LostByEveryone...` covers the Shop default, but only on the loss path. I add a theory that enters the arena and clicks the probed Arena number again, which the first test says now reads Back to the run. It sets the return level only through config: empty, or `ReturnTo = Lobby`. The last world must start with "Level - Shop  debugLevel: -" or "Level - Lobby  debugLevel: -". P2's Health 5 must come back, and the host, who had nothing, must still have no upgrades line. The same first test also gains a check that the host carries the full Arena loadout while inside, not only P2. That keeps its later "the host had none and still has none" from passing merely because the host was never touched.

The loadout parsing has one test, and it mixes every bad input into a single string. I add a theory of clean cases. `HEALTH=4` shows case is ignored. A three-item text checks the list `Health=1 Strength=3 Throw=1`. I keep that list in the same relative order the default loadout prints Strength and Throw, so the case does not depend on whether output follows the text or a fixed order. `Range=0` shows that an explicit zero is left out, in line with the existing comment that zero values are dropped. Each row also gives Speed 2 beforehand, and the case asserts that no "no upgrade called" report appears. I also add a small fact entering Sumo straight from the tab. P2 must have Strength=8, and the Speed=2 given before must be gone. Until now the Sumo loadout is only seen through the endgame path.

The endgame theory gets three rows. A Random choice with a pool holding only Sumo must draw Sumo. Sumo chosen outright with three players gives "Run over — endgame is Sumo." as in `LostRun_...`. The same choice with two players also triggers, which pins the player boundary more tightly than the one-player row does alone. The theory's last assert still demands that "Run over" appears exactly for these rows. Separately, a fact sends `ChangeLevel true false Normal`, a completed level, with `EndgameChoice = Sumo` set. It expects the change to be logged as "(completed=True, failed=False, Normal).", no "Run over", and a last world that does not start in the arena. The current tests only vary the failed case. A condition that checked only "not completed" or only the player count would slip through.

Sumo's start is checked for knocking everyone down and clearing items. Nothing checks that the Arena does neither. A fact runs the same script with Arena: `StateSet 3`, 60 frames, world. It expects no "  alive  tumbling" line, no "Sumo: cleared" message and no "Items (0):". If the Sumo handling leaked into every arena game, the current suite would not notice.

Powers are checked only on the Back to the run path, in `ArenaGame_Powers...`. The loss path is a separate way out and deserves its own case. With F9 pressed first, the host enters the Arena, everyone is killed, and 300 frames are stepped, the same wait the lost-by-everyone theory uses. I capture the cleared count from the "Cleared n power(s)/restriction(s)" line and require the restore line to give the same n. The host must have god again in the final world. This case also quietly relies on godmode being cleared inside, because otherwise `Hurt 500` on the host would not end the game.

The party round test logs the clear and restore lines but never looks at the player. I add a `world` after the running-round `menu` and another after the stop. The host, a hider with F9 godmode, must have no "  god" in the first dump and have it back in the second. The existing splits on "===" keep working, because the marker stays where it was.

The stray test covers four falls, ending in a count-out. I add a two-fall case. Moves 1 and 2 must each be logged once, with no "(move 3 of 3)." line. There must be no "counting them out" and no "[Game] Player 2 died.". That stops a count-out that fires too early from passing.

Finally, `PowersSettings_...` has only the two single-off rows. I add the empty row, the defaults, which must both clear and restore. I also add the both-off row, which clears nothing and so restores nothing. In both the host keeps god, which the existing final assert, `!cleared || restored`, already expresses. The comment there, that only the restore-off row loses god, stays true.

No helper, constant or probe changes. Every new script uses `Open`, `Play`, `C`, `KillAll`, `Player` and `Info` exactly as the existing tests do, and no existing check is dropped or loosened. `Enumerable.Repeat` and `string.Concat` come from the standard library. The file already leans on LINQ through `Count` with a predicate.

@@ -80,6 +80,8 @@
         Assert.Contains("Run saved on request.", h[0]);
         Assert.Contains("Level: Level - Arena  debugLevel", h[0]);
         Assert.EndsWith("upgrades: Health=3 TumbleClimb=1 TumbleWings=1 Strength=2 Throw=2 Range=2", Player(h[0], P2));
+        // The host had no upgrades before, yet gets the same loadout inside as everyone else.
+        Assert.EndsWith("upgrades: Health=3 TumbleClimb=1 TumbleWings=1 Strength=2 Throw=2 Range=2", Player(h[0], "76561198000000001"));
         Assert.Contains("Back to the run", h[0]);                  // in its place in the tab now
         Assert.Contains("Install SoloSeek for hide and seek", h[0]); // no SoloSeek: the party panel says so
         Assert.Contains("Level: Level - Lobby  debugLevel: -", h[1]);
@@ -87,6 +89,21 @@
         Assert.EndsWith("upgrades: Health=5", Player(h[1], P2));
         Assert.DoesNotContain("upgrades", Player(h[1], "76561198000000001"));
         Assert.Contains("ReturnTo = Lobby", run.Cfg);
+    }
+
+    [Theory]
+    [InlineData("", "Level - Shop")]                    // the default return
+    [InlineData("ReturnTo = Lobby", "Level - Lobby")]
+    public void BackToTheRun_LeavesForTheReturnLevelWithUpgradesRestored(string cfg, string level)
+    {
+        // The second Arena click lands on Back to the run, as in the test above; here the return
+        // level comes from the config rather than from the Afterwards buttons.
+        var run = StartRun.Go($"game PunManager 0 TesterUpgradeCommandRPC {P2} Health 5\n" + Play("Arena")
+            + $"click {C("Arena")}\nframes 30\nworld", cfg: "[MiniGames]\n" + cfg);
+        string w = run.Worlds[^1];
+        Assert.StartsWith($"{level}  debugLevel: -", w);
+        Assert.EndsWith("upgrades: Health=5", Player(w, P2));
+        Assert.DoesNotContain("upgrades", Player(w, "76561198000000001"));
     }
 
     [Fact]
@@ -103,6 +120,31 @@
         Assert.EndsWith("upgrades: Health=7", Player(run.Output.Substring(run.Output.IndexOf("Level: ")), P2));
     }
 
+    [Theory]
+    [InlineData("HEALTH=4", "upgrades: Health=4")]
+    [InlineData("health=1, Strength=3, Throw=1", "upgrades: Health=1 Strength=3 Throw=1")]
+    [InlineData("Health=2, Range=0", "upgrades: Health=2")]    // an explicit zero is left out too
+    public void Loadout_OnlyTheGivenUpgradesInside(string loadout, string expect)
+    {
+        // Clean loadout texts: nothing is reported, and the Speed 2 given beforehand is replaced.
+        var run = StartRun.Go($"game PunManager 0 TesterUpgradeCommandRPC {P2} Speed 2\n" + Play("Arena") + "world",
+            cfg: "[MiniGames]\nArenaLoadout = " + loadout);
+        Assert.DoesNotContain("Mini-game loadout: no upgrade called", run.Output);
+        Assert.EndsWith(expect, Player(run.Output.Substring(run.Output.IndexOf("Level: ")), P2));
+    }
+
+    [Fact]
+    public void SumoLoadout_AppliesWhenPickedFromTheTab()
+    {
+        // Sumo entered straight from the tab rather than as an endgame still gets its own loadout,
+        // and the Speed 2 given beforehand is gone while inside.
+        var run = StartRun.Go($"game PunManager 0 TesterUpgradeCommandRPC {P2} Speed 2\n" + Play("Sumo") + "world");
+        Assert.Contains("Level: Level - Arena  debugLevel", run.Output);
+        string p = Player(run.Output.Substring(run.Output.IndexOf("Level: ")), P2);
+        Assert.Contains("Strength=8", p);
+        Assert.DoesNotContain("Speed=2", p);
+    }
+
     [Fact]
     public void LostRun_GoesToTheChosenEndgameWithItsLoadout()
     {
@@ -118,6 +160,9 @@
 
     [Theory]
     [InlineData(3, "Random", "Race", false, "Run over — endgame is Race.")]                   // drawn from the pool
+    [InlineData(3, "Random", "Sumo", false, "Run over — endgame is Sumo.")]                   // a pool of one: always drawn
+    [InlineData(3, "Sumo", "", false, "Run over — endgame is Sumo.")]                         // chosen outright
+    [InlineData(2, "Sumo", "", false, "Run over — endgame is Sumo.")]                         // two players are enough
     [InlineData(3, "Random", "Bogus", false, "Endgame pool: 'Bogus' is not a game here.")]     // nothing to draw: unchanged
     [InlineData(1, "Sumo", "", false, "Level - Wizard -> Level - Arena (completed=False, failed=True")] // never with one player
     [InlineData(3, "Sumo", "", true, "Level - Arena -> Level - Shop (completed=False, failed=False")]   // leaving a mini-game is a success
@@ -134,6 +179,17 @@
     }
 
     [Fact]
+    public void Endgame_NotOnACompletedLevel()
+    {
+        // completed=True, failed=False is an ordinary level change: the run goes where it was
+        // heading and no endgame starts, whatever the choice.
+        var run = StartRun.Go("game RunManager 0 ChangeLevel true false Normal\nframes 5\nworld", cfg: "[MiniGames]\nEndgameChoice = Sumo\n");
+        Assert.Contains("(completed=True, failed=False, Normal).", run.Output);
+        Assert.DoesNotContain("Run over", run.Output);
+        Assert.False(run.Worlds[^1].StartsWith("Level - Arena"));
+    }
+
+    [Fact]
     public void Sumo_KeepsEveryoneDown_ClearsItems_RespawnsOnPlatformsWhileHoldingGameOver()
     {
         // After StateSet 3 and 60 frames the first dump shows the game under way; the second
@@ -150,6 +206,17 @@
         Assert.DoesNotContain("Arena is now GameOver", h[1]);
     }
 
+    [Fact]
+    public void Arena_LeavesItemsAndPlayersAlone()
+    {
+        // The same start as the Sumo test, in the battle royale arena: nobody is knocked down and
+        // the items stay where they are.
+        var run = StartRun.Go(Play("Arena") + "game Arena 0 StateSet 3\nframes 60\nworld");
+        Assert.Equal(0, Regex.Matches(run.Output, "  alive  tumbling").Count);
+        Assert.DoesNotContain("Sumo: cleared", run.Output);
+        Assert.DoesNotContain("Items (0):", run.Output);
+    }
+
     [Theory]
     [InlineData("Sumo", "", true)]                              // two extra lives by default
     [InlineData("Arena", "", false)]                            // battle royale: the game's one life
@@ -162,6 +229,28 @@
         Assert.Equal(held, run.Output.Contains("Holding the arena open"));
         // Exactly one of the two messages must appear: held or over, never both.
         Assert.Equal(!held, run.Output.Contains("Arena is now GameOver."));
+        // Where no life is owed nobody comes back in either.
+        if (!held) Assert.Equal(0, Info(run.Output, "is back in"));
+    }
+
+    [Theory]
+    [InlineData("Sumo", "", 2)]                                 // the default two extra lives
+    [InlineData("Sumo", "SumoExtraLives = 1", 1)]
+    [InlineData("Arena", "BattleRoyaleExtraLives = 1", 1)]
+    public void ExtraLives_CountDownDeathByDeath_ThenGameOver(string game, string lives, int extra)
+    {
+        // One wipe-out per extra life, each followed by 400 frames for the respawns as in the Sumo
+        // test; the wipe-out after "===" is the one nobody is owed a life for.
+        string wipe = KillAll + "frames 400\n";
+        var run = StartRun.Go(Play(game) + "game Arena 0 StateSet 3\nframes 10\n" + string.Concat(Enumerable.Repeat(wipe, extra))
+            + "===\n" + KillAll + "frames 60", cfg: "[MiniGames]\n" + lives);
+        string[] h = run.Output.Split("===");
+        // Each wipe-out brings all three back exactly once, with one life fewer than the last.
+        for (int left = extra - 1; left >= 0; left--)
+            Assert.Equal(3, Info(h[0], $"is back in, {left} live(s) left."));
+        Assert.DoesNotContain("Arena is now GameOver", h[0]);
+        Assert.Equal(0, Info(h[1], "is back in"));
+        Assert.Contains("Arena is now GameOver.", h[1]);
     }
 
     [Theory]
@@ -181,6 +270,18 @@
     }
 
     [Fact]
+    public void MiniGame_LostByEveryone_RestoresPowersToo()
+    {
+        // F9 gives the host godmode; it has to be cleared inside for Hurt 500 to end the game, and
+        // the loss path must hand back as many powers as were cleared.
+        var run = StartRun.Go("key F9\n" + Play("Arena") + "game Arena 0 StateSet 3\nframes 10\n" + KillAll + "frames 300\nworld");
+        var cleared = Regex.Match(run.Output, @"Cleared (\d+) power\(s\)/restriction\(s\): an arena game is starting\.");
+        Assert.True(cleared.Success);
+        Assert.Contains($"Restored {cleared.Groups[1].Value} power(s)/restriction(s): the arena game is over.", run.Output);
+        Assert.Contains("  god", Player(run.Worlds[^1], "76561198000000001"));
+    }
+
+    [Fact]
     public void Endgame_BackToLobby_LeavesTheArenaForTheLobbyMenu()
     {
         // The failed level change comes first and puts the run in the arena; HelpTests.Open waits
@@ -204,6 +305,18 @@
     }
 
     [Fact]
+    public void Stray_MovedBackWhileMovesRemain_NotCountedOut()
+    {
+        // Two falls use two of the three move-backs, so Player 2 is still in the game.
+        string fall = "game PlayerAvatar 1 SpawnRPC 0,-200,0\nframes 240\n";
+        var run = StartRun.Go(Play("Arena") + "game Arena 0 StateSet 3\n" + fall + fall);
+        for (int i = 1; i <= 2; i++) Assert.Equal(1, Info(run.Output, $"Player 2 was outside it (at y=-200, 200 m under the lowest spawn point); moved back in (move {i} of 3)."));
+        Assert.Equal(0, Info(run.Output, "(move 3 of 3)."));
+        Assert.DoesNotContain("counting them out", run.Output);
+        Assert.DoesNotContain("[Game] Player 2 died.", run.Output);
+    }
+
+    [Fact]
     public void PartyGames_SettingsAndRoundsReachSoloSeek_PowersOffForTheRound()
     {
         // Looks controls up in the probe taken with the party panel on, under the Party games
@@ -212,16 +325,18 @@
         // F9 turns on the host's godmode first, so there is a power for the round to clear and
         // then restore.
         var run = StartRun.Go($"key F9\n{Open}click {StartRun.Num(P.Value.Tab, "Party games: OFF")}\nframes 1\nclick {Q("Caught: out for the round")}\n"
-            + $"click {Q("Player 2", "Hunters")}\nclick {Q("+", "Random draw")}\nclick {Q("Tag")}\nframes 2\nclick {Q("Start round")}\nframes 40\nmenu\n===\n"
-            + $"click {Q("Start round")}\nframes 40", Mods);
+            + $"click {Q("Player 2", "Hunters")}\nclick {Q("+", "Random draw")}\nclick {Q("Tag")}\nframes 2\nclick {Q("Start round")}\nframes 40\nmenu\nworld\n===\n"
+            + $"click {Q("Start round")}\nframes 40\nworld", Mods);
         string[] h = run.Output.Split("===");
         Assert.Contains($"[Info   :SoloSeek] Round 1 started (Tag: 1 seeker(s), 2 hider(s)); seekers {P2}.", h[0]);
         Assert.Contains("Label  Running  Tag: 1 seeker(s), 2 hider(s)   Rounds played: 1", h[0]);
         Assert.Contains("Label  Player 2 (Seeker)", h[0]);
         Assert.Contains("Label  Host (Hider)", h[0]);
         Assert.Contains("power(s)/restriction(s): a party game round is starting.", h[0]);
+        Assert.DoesNotContain("  god", Player(h[0], "76561198000000001"));   // the host's godmode is off for the round
         Assert.Contains("[Info   :SoloSeek] Round stopped: Round stopped from the menu.", h[1]);
         Assert.Contains("power(s)/restriction(s): the party game round is over.", h[1]);
+        Assert.Contains("  god", Player(h[1], "76561198000000001"));         // and back once it stops
         // The panel's settings must also reach the mod's own config file inside the run's sandbox.
         string cfg = File.ReadAllText(Path.Combine(run.Sandbox, "config", "com.solo.repo.soloseek.cfg"));
         foreach (string kv in new[] { "Enabled = true", "Mode = Tag", "SeekerCount = 2", "TaggedBecomeSeekers = true" })
@@ -267,7 +382,9 @@
 
     [Theory]
     [InlineData("ClearPowersForGames = false", false, false)]
+    [InlineData("", true, true)]                                // the defaults: cleared and restored
     [InlineData("RestorePowersAfterGames = false", true, false)]
+    [InlineData("ClearPowersForGames = false\nRestorePowersAfterGames = false", false, false)]
     public void PowersSettings_OffMeansNotClearedOrNotRestored(string setting, bool cleared, bool restored)
     {
         // F9 gives the host godmode, and the final dump is taken after leaving the arena.
